The pool tests show that recycling deactivates copies, but never that a recycled copy goes back into service. A pool that deactivated its objects and then always grew instead of reusing them would still pass. RecyclePools is also only checked for deactivation, not for the OnRecycle call it should make. The tests should cover both, so the pool's main purpose of reusing the same objects is actually verified.

The three tests cover handing out copies in turn, growing the resizing pool when every copy is busy, and recycling. In the recycling test, `RecyclePool(prefab)` is checked for deactivation and for one `OnRecycle` call on a. `RecyclePools()` is then checked only by `Assert.False(o.activeSelf)`. Nothing asserts that o's `Item.recycled` went up, so the global call could skip the callbacks and still pass. More important, no test reuses an object after it has been recycled. The resizing test frees a copy by calling `SetActive(false)` directly. It never frees one through the pool's own recycle path, which is how a game would normally return its objects.

I want to add one new case and sharpen one existing check. The new case makes a two-copy pool, takes both copies with the plain `ReuseObject`, calls `RecyclePools()`, and then asks the resizing variant for objects. I use the resizing variant on purpose. The existing resize test already establishes that it takes a free (inactive) copy before growing. So if it returns something other than a or b right after a recycle, recycling did not really free the copies. The plain variant would be a weaker probe. It cycles in turn whether or not a copy is active, as the first test's comment says, so it would hand back a or b even if recycling were broken.

I don't pin down which of the two copies comes back first, because no existing test fixes the order in which free copies are found. The new case only requires c to be a or b. The next call must then return the other copy, still without growing, because that copy is also free. The test also checks the counters on c. It was reused once before the recycle and once after, so `reused` is 2. Recycling called `OnRecycle` on it exactly once, so `recycled` is 1. That ties the counters to the recycle-then-reuse cycle rather than just to activation state. In the existing recycling test I add `Assert.Equal(1, o.GetComponent<Item>().recycled)` right after the deactivation check for o. o was active when `RecyclePools()` ran, and it had not been recycled before, since `RecyclePool(prefab)` left it alone.

Here are two examples. With the current tests, a pool whose recycle only calls `SetActive(false)` and skips `OnRecycle` for pools reached through `RecyclePools` passes. With the sharpened assertion, it fails, because o's `recycled` is 0 instead of 1. For a pool that marks recycled copies as permanently used, the current tests still pass. With the new case, `Reuse(prefab, true)` after `RecyclePools()` returns a fresh third object, and `c == a || c == b` is false.

No production code changes and no existing assertion is loosened. The new test relies only on the fixture reset in the constructor and the existing `Prefab` and `Reuse` helpers, so it is independent of the other cases.

@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void RecycledObjectsAreHandedOutAgainInsteadOfGrowingThePool()
+        {
+            var prefab = Prefab();
+            HF.GO.CreatePool(prefab, 2);
+            var a = Reuse(prefab);
+            var b = Reuse(prefab);
+            HF.GO.RecyclePools();
+            Assert.False(a.activeSelf || b.activeSelf);
+            // Both copies are free after recycling, so the resizing variant takes one of them
+            // rather than growing; which one comes first is left open.
+            var c = Reuse(prefab, true);
+            Assert.True(c == a || c == b);
+            Assert.True(c.activeSelf);
+            // c was reused once before the recycle and once after it, and recycled once.
+            Assert.Equal(2, c.GetComponent<Item>().reused);
+            Assert.Equal(1, c.GetComponent<Item>().recycled);
+            // The other copy is still free, so the next call takes it, again without growing.
+            var d = Reuse(prefab, true);
+            Assert.NotSame(c, d);
+            Assert.True(d == a || d == b);
+        }
+
+        [Fact]
         public void RecyclingFreesEveryObjectAndUnknownPrefabsCannotBeReused()
         {
             var prefab = Prefab();
@@ -94,6 +117,8 @@
             Assert.Equal(1, a.GetComponent<Item>().recycled);
             HF.GO.RecyclePools();
             Assert.False(o.activeSelf);
+            // The global recycle calls OnRecycle on the other pool's copy as well.
+            Assert.Equal(1, o.GetComponent<Item>().recycled);
             // A prefab no pool was made for makes both variants throw exactly Exception, since
             // Assert.Throws does not accept subclasses.
             Assert.Throws<Exception>(() => Reuse(Prefab()));
